Validation errors raised by the database reach callers of the job template standard repository damaged or not at all. A validation text that contains a colon is cut short, a message without a colon surfaces as IndexOutOfRangeException, and an unrecognised parameter name surfaces as ArgumentException, hiding the SQL error. Callers should get the complete text, a RepositoryFailureException when the message names no parameter, and a RepositoryValidationException carrying the database's own name when that name cannot be translated. The read methods should also stop pretending to return empty results after a SQL error. All other failures stay as they are.

I start with the validation branch of HandleSqlException, because that is where information gets lost. It takes the message of the first SQL error, splits it on every colon, uses element 0 as the parameter name and element 1 as the validation text. The split is done twice, once for each element. The comment above it already admits two limits: only the text up to the second colon is kept, and a message with no colon fails on index 1.

The first limit harms ordinary messages. Take "digestCode:Must match 10:30". The present lines split it into three parts, "digestCode", "Must match 10" and "30", and the exception carries "Must match 10". The reader of that text gets a wrong instruction with no hint that anything is missing. If I cut at the first colon only, the name is still "digestCode" and the text becomes "Must match 10:30".

The second limit is worse in kind. For a message such as "Standard is in use", the split gives an array with one element, and reading index 1 throws IndexOutOfRangeException from inside the error handler. The caller then sees an indexing fault, and the SqlException that explains it is not attached. Anyone who catches the repository exceptions misses it entirely.

The third problem sits in the call to MapDbParameterToBusinessEntityProperty. The comment says that an unknown name makes the mapper throw ArgumentException, and that this replaces the RepositoryValidationException. So a procedure that complains about a parameter the factory does not know loses its validation text, although the text was perfectly readable. A failed name lookup should not cost the caller the message.

For a message without a parameter name I have to choose an outcome. I could build a RepositoryValidationException with an empty name, but whoever handles it probably uses the name to find a property, and an empty one would likely be mishandled. RepositoryFailureException is already what this method gives for errors it cannot classify, and it takes the SqlException, so the cause travels along. I choose that.

A message that begins with a colon, such as ":Required", belongs to the same case. Today the name is an empty string, which the mapper probably rejects with ArgumentException. Testing for a separator index of zero or less covers both the missing colon and the missing name, and both end as RepositoryFailureException. A message that ends with the colon, such as "digestCode:", gives an empty text today and still does, because Substring at the end of a string returns an empty string.

For a name the mapper rejects I prefer to pass on the database's name unchanged. For instance, "unknownParam:Required" gives ArgumentException today if the mapper does not know it; afterwards it gives a RepositoryValidationException with "unknownParam" and "Required". Turning it into a RepositoryFailureException would be safer for callers that look up properties, but it would throw away the validation text, which is the most useful part. The raw name is also what somebody needs to find the gap in the mapping.

Catching ArgumentException needs care, since a wide try block could hide unrelated mistakes. I keep the mapping call alone in its own small method, so that the only thing inside the try is the mapper. The lookup then has one clear rule: translate the name if possible, otherwise return it as it came. Any other exception type from the mapper still escapes as it does now.

I leave whitespace alone. With "digestCode: Required" the present code keeps the leading space in the text, and so will the new code. Trimming may look tidier, but it alters a text that callers already receive, and nothing in the problem calls for it. For any message with exactly one colon and a known name, the name and the text come out exactly as before.

The way the handler is called deserves the same attention. It is declared void but always throws, and the compiler does not know that. So each read method declares a result variable, assigns it in the try block, and after the handler call assigns an empty list or a new JobTemplateStandard that is never returned. A reader can easily conclude that a SQL failure yields an empty result, and a comment in GetAllFromJobTemplateStandard exists only to deny it.

I therefore let the handler build and return the exception, and let each catch block throw it. Since throw ends the block, the read methods can return straight from the try and the substitute values disappear. Keeping the void method and only repairing the parsing would be smaller, but then every exit of the handler has to keep throwing for those methods to be right, and one that does not would quietly hand out empty data. With the returned exception, forgetting an exit does not compile. The method gets a new name because it no longer handles anything; it is private, so no outside caller is affected.

Add, Remove and Save need the same treatment even though they return nothing. There a handler that merely returned an exception, without a throw at the call, would swallow the failure, so all six catch blocks have to change together. Each still passes the factory that it passes today, so names are translated against the same command. One small side effect is that the stack trace now begins in the public method rather than in the handler, which I consider harmless.

The comments have to follow. The opening comment says that the handler always throws, and so do the remarks in the first two read methods and the summary on the handler itself. I reword the opening comment and the summary and drop the remarks whose subject is gone. The description of the message form moves next to the parsing, with the colon example, because that rule is what somebody writing a stored procedure must know.

Tests should pin down the translation by message: one colon, two colons, no colon, a leading colon, and a name the mapper refuses. They should also check that a concurrency state still gives ConcurrencyViolationException with the same message, and that an unrelated error number still gives RepositoryFailureException. SqlException has no public constructor, so such tests probably need a database that raises these errors. A read method that fails should be covered too, to show that it throws and returns nothing.

@@ -1,10 +1,11 @@
 /*
  * Offers job template standard reads, insert, update and delete. Each method pairs a
  * command-building factory with a row factory or an entity and passes both to the base Repository
- * methods. Every method catches SqlException and hands it, together with the factory that built
- * the command, to HandleSqlException, which always throws. Because that factory also acts as the
- * name mapper, a validation error's parameter name is translated using the same command's
- * parameter names.
+ * methods. Every method catches SqlException and throws the repository exception that
+ * TranslateSqlException builds from it and from the factory that built the command. Because that
+ * factory also acts as the name mapper, a validation error's parameter name is translated using
+ * the same command's parameter names. A name the factory does not know is reported as the
+ * database sent it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,60 +27,47 @@
 		public List<JobTemplateStandard> GetAllFromJobTemplateStandard()
 		{
 			ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromJobTemplateStandardSelectionFactory();
-			List<JobTemplateStandard> allFromJobTemplateStandard;
 			try
 			{
 				NullableIdentity nullableIdentity = new NullableIdentity();
 				// The empty NullableIdentity only satisfies the generic signature; the selection
 				// factory binds no parameters from it.
-				allFromJobTemplateStandard = this.Find<NullableIdentity>(selectionFactory, new GetAllFromJobTemplateStandardFactory(), nullableIdentity, null);
+				return this.Find<NullableIdentity>(selectionFactory, new GetAllFromJobTemplateStandardFactory(), nullableIdentity, null);
 			}
 			catch (SqlException ex)
 			{
-				// HandleSqlException always throws, so a SQL failure reaches the caller as a
-				// repository exception rather than as an empty list.
-				JobTemplateStandardRepository.HandleSqlException(ex, selectionFactory);
-				allFromJobTemplateStandard = new List<JobTemplateStandard>();
+				throw JobTemplateStandardRepository.TranslateSqlException(ex, selectionFactory);
 			}
-			return allFromJobTemplateStandard;
 		}
 
 		public JobTemplateStandard GetJobTemplateStandardByJobTemplateStandardID(int jobTemplateStandardID)
 		{
 			ISelectionFactory<int> selectionFactory = new GetJobTemplateStandardByJobTemplateStandardIDSelectionFactory();
-			JobTemplateStandard jobTemplateStandardByJobTemplateStandardID;
 			try
 			{
 				// FindOne returns a single entity for the ID.
-				jobTemplateStandardByJobTemplateStandardID = this.FindOne<int>(selectionFactory, new GetJobTemplateStandardByJobTemplateStandardIDFactory(), jobTemplateStandardID, null);
+				return this.FindOne<int>(selectionFactory, new GetJobTemplateStandardByJobTemplateStandardIDFactory(), jobTemplateStandardID, null);
 			}
 			catch (SqlException ex)
 			{
-				// As with the other methods, the SQL error reaches the caller as an exception
-				// thrown by HandleSqlException.
-				JobTemplateStandardRepository.HandleSqlException(ex, selectionFactory);
-				jobTemplateStandardByJobTemplateStandardID = new JobTemplateStandard();
+				throw JobTemplateStandardRepository.TranslateSqlException(ex, selectionFactory);
 			}
-			return jobTemplateStandardByJobTemplateStandardID;
 		}
 
 		public List<JobTemplateStandard> GetJobTemplateStandardSearch(int? JobTemplateStandardID, int? jobTemplateID, int? locationID, string digestCode, int? standardID, int? currentPage, int? pageSize, string sortBy)
 		{
 			ISelectionFactory<GetJobTemplateStandardSearchIdentity> selectionFactory = new GetJobTemplateStandardSearchSelectionFactory();
-			List<JobTemplateStandard> jobTemplateStandardSearch;
 			try
 			{
 				// All eight search arguments go unchanged into the identity that the search
 				// selection factory binds.
 				GetJobTemplateStandardSearchIdentity getJobTemplateStandardSearchIdentity = new GetJobTemplateStandardSearchIdentity(JobTemplateStandardID, jobTemplateID, locationID, digestCode, standardID, currentPage, pageSize, sortBy);
-				jobTemplateStandardSearch = this.Find<GetJobTemplateStandardSearchIdentity>(selectionFactory, new GetJobTemplateStandardSearchFactory(), getJobTemplateStandardSearchIdentity, null);
+				return this.Find<GetJobTemplateStandardSearchIdentity>(selectionFactory, new GetJobTemplateStandardSearchFactory(), getJobTemplateStandardSearchIdentity, null);
 			}
 			catch (SqlException ex)
 			{
-				JobTemplateStandardRepository.HandleSqlException(ex, selectionFactory);
-				jobTemplateStandardSearch = new List<JobTemplateStandard>();
+				throw JobTemplateStandardRepository.TranslateSqlException(ex, selectionFactory);
 			}
-			return jobTemplateStandardSearch;
 		}
 
 		public void Add(JobTemplateStandard jobTemplateStandard)
@@ -93,7 +81,7 @@
 			}
 			catch (SqlException ex)
 			{
-				JobTemplateStandardRepository.HandleSqlException(ex, jobTemplateStandardInsertFactory);
+				throw JobTemplateStandardRepository.TranslateSqlException(ex, jobTemplateStandardInsertFactory);
 			}
 		}
 
@@ -106,7 +94,7 @@
 			}
 			catch (SqlException ex)
 			{
-				JobTemplateStandardRepository.HandleSqlException(ex, deleteFactory);
+				throw JobTemplateStandardRepository.TranslateSqlException(ex, deleteFactory);
 			}
 		}
 
@@ -121,14 +109,15 @@
 			}
 			catch (SqlException ex)
 			{
-				JobTemplateStandardRepository.HandleSqlException(ex, jobTemplateStandardUpdateFactory);
+				throw JobTemplateStandardRepository.TranslateSqlException(ex, jobTemplateStandardUpdateFactory);
 			}
 		}
 
 		/// <summary>
-		/// Every path ends in a throw, so this method never returns normally.
+		/// Builds the repository exception that stands for a SQL error. It only returns the
+		/// exception; the calling catch block has to throw it.
 		/// </summary>
-		private static void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			// Only user-raised errors are examined further. Every other error number goes straight
 			// to RepositoryFailureException.
@@ -136,25 +125,53 @@
 			{
 				if (ex.State == SQLServer.ErrorCodes.ValidationError)
 				{
-					// The first error's message is expected in "parameter:text" form. Example:
-					// "digestCode:Required" splits into "digestCode", which the insert or update
-					// mapper turns into "DigestCode", and "Required", the validation text. Only
-					// the text up to the second colon is kept. A message with no colon throws
-					// IndexOutOfRangeException on index 1.
-					string text = ex.Errors[0].Message.Split(new char[] { ':' })[0];
-					string text2 = ex.Errors[0].Message.Split(new char[] { ':' })[1];
-					// If the mapper does not recognise the name, its ArgumentException is thrown
-					// instead of RepositoryValidationException.
-					throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(text), text2, ex);
+					return JobTemplateStandardRepository.TranslateValidationError(ex, mapper);
 				}
 				if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
 				{
-					throw new ConcurrencyViolationException(ex.Message, ex);
+					return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
 			// Reached for any other error number, and for a user-raised error whose state matches
 			// neither code above.
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Reads the first error's message, which is expected in "parameter:text" form.
+		/// </summary>
+		private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			// Only the first colon separates. Example: "digestCode:Must match 10:30" gives the
+			// name "digestCode" and the text "Must match 10:30".
+			string message = ex.Errors[0].Message;
+			int separatorIndex = message.IndexOf(':');
+			if (separatorIndex <= 0)
+			{
+				// No colon, or nothing before it: the message names no parameter, so it cannot
+				// be tied to a property.
+				return new RepositoryFailureException(ex);
+			}
+			string parameterName = message.Substring(0, separatorIndex);
+			string validationText = message.Substring(separatorIndex + 1);
+			return new RepositoryValidationException(JobTemplateStandardRepository.MapParameterName(parameterName, mapper), validationText, ex);
+		}
+
+		/// <summary>
+		/// Returns the property name for a database parameter, or the parameter name itself when
+		/// the mapper does not recognise it.
+		/// </summary>
+		private static string MapParameterName(string parameterName, IDbToBusinessEntityNameMapper mapper)
+		{
+			try
+			{
+				return mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+			}
+			catch (ArgumentException)
+			{
+				// An unknown name must not hide the validation text from the caller.
+				return parameterName;
+			}
 		}
 	}
 }
